The observable routing test checks the keyboard callbacks but never checks that keyboard notifications still reach the subscriber. For the mouse stream it only counts what comes through. A pass-through that reordered, swapped or dropped keyboard notifications would go unnoticed, so the test should check both streams' output in order.

The routing test pushes four mouse notifications through `DoWithMouse` and collects what the subscriber receives in `passed`. The only check on that list is `Assert.Equal(4, passed.Count)`. Four copies of the first notification, or the four in a different order, would pass just as well. The keyboard half is weaker. `keys.DoWithKeyboard(...).Subscribe()` throws the stream's output away, so nothing shows whether `DoWithKeyboard` passes anything on at all. Only the side-effect log is checked.

I want both checks to say what actually arrives, in order. I'll collect the keyboard output into its own list, `passedKeys`, the same way `passed` collects the mouse output. Then I'll assert both lists with `Assert.Collection`, one inspector per expected notification. That gives a precise message naming the index that is wrong, which a plain count cannot.

I could compare `Kind` values, as the Split test does with `MouseNotificationKind.MouseUp`. But I am not certain of every member name in that enum beyond `MouseUp`. Checking the concrete types with `Assert.IsType` relies only on classes the test already constructs, and it returns the typed value. For the move notification I also compare its `Position` with `new Point(3, 4)`. That shows the notification is the one that was pushed, not just one of the right type.

Example: today, if `DoWithKeyboard` swallowed every notification, `passedKeys` does not exist and the test passes. With the new checks, an empty list fails `Assert.Collection`, which expects three items. If the mouse pass-through emitted down, down, up, wheel, the count check sees 4 and passes. The new check fails at index 1, because that item is not a `MouseMoveNotification`.

The comment above the keyboard block needs to say that all three notifications still reach the subscriber, so it matches what is asserted. The mouse comment already says all four are passed on and stays true. The callback log assertion stays exactly as it is, so no existing check is loosened.

@@ -61,15 +61,26 @@
             mice.OnNext(new MouseWheelNotification(Point.Empty, Area, 120));
         }
         var keys = new Subject<KeyNotification>();
-        // Keyboard notifications are routed the same way, to the down, press and up callbacks.
-        using (keys.DoWithKeyboard(d => log.Add("kdown " + d.KeyCode), p => log.Add("press " + p.KeyChar), u => log.Add("kup " + u.KeyCode)).Subscribe())
+        var passedKeys = new List<KeyNotification>();
+        // Keyboard notifications are routed the same way, to the down, press and up callbacks,
+        // and all three still reach the subscriber.
+        using (keys.DoWithKeyboard(d => log.Add("kdown " + d.KeyCode), p => log.Add("press " + p.KeyChar), u => log.Add("kup " + u.KeyCode)).Subscribe(passedKeys.Add))
         {
             keys.OnNext(new KeyDownNotification(Keys.A));
             keys.OnNext(new KeyPressNotification('a'));
             keys.OnNext(new KeyUpNotification(Keys.A));
         }
         Assert.Equal(new[] { "down Left", "move 3", "up Right", "wheel 120", "kdown A", "press a", "kup A" }, log);
-        Assert.Equal(4, passed.Count);
+        // The pass-through keeps every notification as it was pushed, in the same order.
+        Assert.Collection(passed,
+            n => Assert.IsType<MouseDownNotification>(n),
+            n => Assert.Equal(new Point(3, 4), Assert.IsType<MouseMoveNotification>(n).Position),
+            n => Assert.IsType<MouseUpNotification>(n),
+            n => Assert.IsType<MouseWheelNotification>(n));
+        Assert.Collection(passedKeys,
+            k => Assert.IsType<KeyDownNotification>(k),
+            k => Assert.IsType<KeyPressNotification>(k),
+            k => Assert.IsType<KeyUpNotification>(k));
     }
 
     [Fact]
